Popup keys in LocalizeKey come in families: a caption, a body and sometimes one more text for the same popup. Today each member of a family spells out the popup's whole key again, along with the same endings. A slip in one of those copies compiles cleanly and only shows up as a missing text in one half of a popup. Each such popup's key should be spelled in a single place, and so should the common endings. Every public name and every resulting string must stay exactly as it is, still usable as a compile-time constant. Popup keys outside these families can stay as they are.

The popup constants are plain string literals, and each literal carries three things: the word popup, the name of the popup, and an ending such as _caption or _body. For a popup with both a caption and a body, the first two parts are typed in full twice. PopupNetworkServererrorCaption and PopupNetworkServererrorBody, for example, both contain popup_network_servererror, and nothing in the code says that those two spellings have to agree.

That agreement matters because the compiler cannot check it. Both members are valid constants whatever they hold. If someone adds a popup by copying a pair and corrects the name in only one of the two strings, the program builds, and the popup probably appears with one text right and the other missing or showing a raw key. I see no such mismatch in the present strings, so this is about removing the chance of one, not repairing a wrong key.

The existing comment already names the structure: popup keys mostly come in pairs that share a prefix, one ending in _caption and one in _body. The code just does not express it. I want the shared prefix to be a thing in the class, so that the two members of a pair are visibly built from the same value and cannot drift apart.

My approach is one private constant per popup family holding the stem, for example PopupNetworkError with the value popup_network_error, and three private constants for the endings: CaptionSuffix, BodySuffix and BodyFormatSuffix. Each public key becomes a stem plus an ending. In C#, joining constant strings with the plus operator is itself a constant expression, so the public members remain const. Any caller that uses one as a case label, an attribute argument or a default parameter value still compiles.

Taking PopupNetworkServererrorCaption as an example, the present line gives popup_network_servererror_caption directly. Under the new lines the stem is popup_network_servererror and CaptionSuffix is _caption, so the result is popup_network_servererror_caption again. The underscore belongs to the suffix and never to the stem. I keep that rule everywhere, because a stem with a trailing underscore would produce a doubled one, and an ending without a leading underscore would run the words together.

The less regular case is the authorize-play-date popup, which has one caption and two bodies. PopupAuthorizePlayDateFromPlayerBodyFormat is popup_authorize_play_date_from_player_body_format today. It becomes the stem popup_authorize_play_date, then the literal _from_player, then BodyFormatSuffix, which is _body_format, and that yields the same text. PopupAuthorizePlayDateFromCharacterBody does the same with _from_character and BodySuffix. The two middle parts occur once each, so they do not deserve constants of their own.

The date request popup has a third member, PopupRequestDateSubmessageFormat. It shares the stem popup_request_date with its caption and body, so it should be built from that stem too; otherwise one of the three copies would survive. Its ending, _submessage_format, is written in place, since it is needed only there.

Some stems look as if they could be built from each other, and I deliberately do not go that far. The cancel-request key puts cancel between popup and request_date, so PopupRequestDate is not a prefix of it. Splitting further into popup_ plus fragments would save a few characters and make every key a puzzle. Each family therefore gets its own complete stem, including the three cancel keys whose names resemble their positive counterparts.

I also considered a helper method that takes a stem and returns a caption or body key. That would force the public members to become static readonly fields or properties, which breaks any use that requires a constant. Deriving the strings from the member names with nameof has a similar flaw, because the conversion to snake case needs code at run time. It would also make renaming a constant change its key. Constant concatenation avoids both problems.

Another layout would collect all the stems in one block at the start of the popup section. I prefer each stem directly above the keys it feeds, because then a family is read in one glance and a new popup is added as three adjacent lines. The cost is that some group summaries now sit directly above a private stem instead of the first public key, so an editor tooltip on that key may no longer show the group remark. The summaries describe whole groups, and they stay correct for the lines beneath them.

There is one real loss. Searching the source for a complete key such as popup_end_of_date_body no longer lands on its declaration, while searching for popup_end_of_date does. I think that is acceptable, since the member names mirror the strings, but it should be written down. The summary that opens the popup section therefore gains a sentence saying that a pair's prefix is spelled once, in a private constant, and that the endings follow it.

Not every popup key belongs to a family, and I leave those that do not. PopupRequiredVersionupBody has no caption of its own, as the comment above it says, so a stem for it would serve one line. The purchase keys are described as breaking the caption and body pairing, so the same reasoning holds there. The item purchase pairs are regular apart from their bodies ending in _body_format, so they do take part.

The new private names have to avoid clashing with the public ones, and they do by construction: each is the public name without its Caption or Body ending. Being private, they add nothing that other code can call. The final strings do not change, so existing localisation data needs no attention, and neither does any separately built code that already has the old constant values compiled in.

A test should pin the finished strings as literals, not rebuild them from parts, since a rebuilt expectation would repeat the same mistake. The most useful cases are one ordinary pair such as PopupNoLovCaption and PopupNoLovBody, a format body such as PopupContinuableDateBodyFormat expected to equal popup_continuable_date_body_format, the submessage key, and both authorize-play-date bodies. Using one of the keys as a case label in that test would also make the build fail if someone later turned them into non-constant members.

@@ -20,45 +20,62 @@
 
 	/// <summary>
 	/// Popup keys mostly come in pairs that share a prefix, one ending in _caption and one in
-	/// _body.
+	/// _body. The prefix of such a pair is spelled once, in a private constant without a trailing
+	/// underscore, and the endings below are added to it.
 	/// </summary>
-	public const string PopupUnknownErrorCaption = "popup_unknown_error_caption";
-	public const string PopupUnknownErrorBody = "popup_unknown_error_body";
+	private const string CaptionSuffix = "_caption";
+	private const string BodySuffix = "_body";
+	private const string BodyFormatSuffix = "_body_format";
+
+	private const string PopupUnknownError = "popup_unknown_error";
+	public const string PopupUnknownErrorCaption = PopupUnknownError + CaptionSuffix;
+	public const string PopupUnknownErrorBody = PopupUnknownError + BodySuffix;
 	/// <summary>
 	/// Network error keys cover four kinds (error, timeout, update, servererror), each with a
 	/// caption and a body.
 	/// </summary>
-	public const string PopupNetworkErrorCaption = "popup_network_error_caption";
-	public const string PopupNetworkErrorBody = "popup_network_error_body";
-	public const string PopupNetworkTimeoutCaption = "popup_network_timeout_caption";
-	public const string PopupNetworkTimeoutBody = "popup_network_timeout_body";
-	public const string PopupNetworkUpdateCaption = "popup_network_update_caption";
-	public const string PopupNetworkUpdateBody = "popup_network_update_body";
-	public const string PopupNetworkServererrorCaption = "popup_network_servererror_caption";
-	public const string PopupNetworkServererrorBody = "popup_network_servererror_body";
-	public const string PopupVersionupCaption = "popup_versionup_caption";
-	public const string PopupVersionupBody = "popup_versionup_body";
+	private const string PopupNetworkError = "popup_network_error";
+	public const string PopupNetworkErrorCaption = PopupNetworkError + CaptionSuffix;
+	public const string PopupNetworkErrorBody = PopupNetworkError + BodySuffix;
+	private const string PopupNetworkTimeout = "popup_network_timeout";
+	public const string PopupNetworkTimeoutCaption = PopupNetworkTimeout + CaptionSuffix;
+	public const string PopupNetworkTimeoutBody = PopupNetworkTimeout + BodySuffix;
+	private const string PopupNetworkUpdate = "popup_network_update";
+	public const string PopupNetworkUpdateCaption = PopupNetworkUpdate + CaptionSuffix;
+	public const string PopupNetworkUpdateBody = PopupNetworkUpdate + BodySuffix;
+	private const string PopupNetworkServererror = "popup_network_servererror";
+	public const string PopupNetworkServererrorCaption = PopupNetworkServererror + CaptionSuffix;
+	public const string PopupNetworkServererrorBody = PopupNetworkServererror + BodySuffix;
+	private const string PopupVersionup = "popup_versionup";
+	public const string PopupVersionupCaption = PopupVersionup + CaptionSuffix;
+	public const string PopupVersionupBody = PopupVersionup + BodySuffix;
 	/// <summary>
 	/// This body key has no matching required-versionup caption; the nearest caption key is
 	/// PopupVersionupCaption above.
 	/// </summary>
 	public const string PopupRequiredVersionupBody = "popup_required_versionup_body";
-	public const string PopupNewresourceCaption = "popup_newresource_caption";
-	public const string PopupNewresourceBody = "popup_newresource_body";
-	public const string PopupNoLovCaption = "popup_no_lov_caption";
-	public const string PopupNoLovBody = "popup_no_lov_body";
-	public const string PopupHadManyCaption = "popup_had_many_caption";
-	public const string PopupHadManyBody = "popup_had_many_body";
+	private const string PopupNewresource = "popup_newresource";
+	public const string PopupNewresourceCaption = PopupNewresource + CaptionSuffix;
+	public const string PopupNewresourceBody = PopupNewresource + BodySuffix;
+	private const string PopupNoLov = "popup_no_lov";
+	public const string PopupNoLovCaption = PopupNoLov + CaptionSuffix;
+	public const string PopupNoLovBody = PopupNoLov + BodySuffix;
+	private const string PopupHadMany = "popup_had_many";
+	public const string PopupHadManyCaption = PopupHadMany + CaptionSuffix;
+	public const string PopupHadManyBody = PopupHadMany + BodySuffix;
 	/// <summary>
 	/// Item purchase keys: the body constants end in Format, as their strings do, while the
 	/// captions do not.
 	/// </summary>
-	public const string PopupBuyItemCaption = "popup_buy_item_caption";
-	public const string PopupBuyItemBodyFormat = "popup_buy_item_body_format";
-	public const string PopupBoughtItemCaption = "popup_bought_item_caption";
-	public const string PopupBoughtItemBodyFormat = "popup_bought_item_body_format";
-	public const string PopupRenewTransfercodeCaption = "popup_renew_transfercode_caption";
-	public const string PopupRenewTransfercodeBody = "popup_renew_transfercode_body";
+	private const string PopupBuyItem = "popup_buy_item";
+	public const string PopupBuyItemCaption = PopupBuyItem + CaptionSuffix;
+	public const string PopupBuyItemBodyFormat = PopupBuyItem + BodyFormatSuffix;
+	private const string PopupBoughtItem = "popup_bought_item";
+	public const string PopupBoughtItemCaption = PopupBoughtItem + CaptionSuffix;
+	public const string PopupBoughtItemBodyFormat = PopupBoughtItem + BodyFormatSuffix;
+	private const string PopupRenewTransfercode = "popup_renew_transfercode";
+	public const string PopupRenewTransfercodeCaption = PopupRenewTransfercode + CaptionSuffix;
+	public const string PopupRenewTransfercodeBody = PopupRenewTransfercode + BodySuffix;
 	/// <summary>
 	/// Purchase keys break the caption/body pairing: two captions are followed by six bodies that
 	/// have no caption of their own.
@@ -74,39 +91,49 @@
 	/// <summary>
 	/// Date request keys add a third kind, a submessage format, alongside caption and body.
 	/// </summary>
-	public const string PopupRequestDateCaption = "popup_request_date_caption";
-	public const string PopupRequestDateBody = "popup_request_date_body";
-	public const string PopupRequestDateSubmessageFormat = "popup_request_date_submessage_format";
-	public const string PopupCancelRequestDateCaption = "popup_cancel_request_date_caption";
-	public const string PopupCancelRequestDateBody = "popup_cancel_request_date_body";
+	private const string PopupRequestDate = "popup_request_date";
+	public const string PopupRequestDateCaption = PopupRequestDate + CaptionSuffix;
+	public const string PopupRequestDateBody = PopupRequestDate + BodySuffix;
+	public const string PopupRequestDateSubmessageFormat = PopupRequestDate + "_submessage_format";
+	private const string PopupCancelRequestDate = "popup_cancel_request_date";
+	public const string PopupCancelRequestDateCaption = PopupCancelRequestDate + CaptionSuffix;
+	public const string PopupCancelRequestDateBody = PopupCancelRequestDate + BodySuffix;
 	/// <summary>
 	/// Authorize-play-date has one caption but two bodies, a FromPlayer format and a plain
 	/// FromCharacter text, the same split DateInviteType codes as 1 and 2.
 	/// </summary>
-	public const string PopupAuthorizePlayDateCaption = "popup_authorize_play_date_caption";
-	public const string PopupAuthorizePlayDateFromPlayerBodyFormat = "popup_authorize_play_date_from_player_body_format";
-	public const string PopupAuthorizePlayDateFromCharacterBody = "popup_authorize_play_date_from_character_body";
-	public const string PopupRejectRequestDateCaption = "popup_reject_request_date_caption";
-	public const string PopupRejectRequestDateBody = "popup_reject_request_date_body";
-	public const string PopupCancelAuthorizePlayDateCaption = "popup_cancel_authorize_play_date_caption";
-	public const string PopupCancelAuthorizePlayDateBody = "popup_cancel_authorize_play_date_body";
+	private const string PopupAuthorizePlayDate = "popup_authorize_play_date";
+	public const string PopupAuthorizePlayDateCaption = PopupAuthorizePlayDate + CaptionSuffix;
+	public const string PopupAuthorizePlayDateFromPlayerBodyFormat = PopupAuthorizePlayDate + "_from_player" + BodyFormatSuffix;
+	public const string PopupAuthorizePlayDateFromCharacterBody = PopupAuthorizePlayDate + "_from_character" + BodySuffix;
+	private const string PopupRejectRequestDate = "popup_reject_request_date";
+	public const string PopupRejectRequestDateCaption = PopupRejectRequestDate + CaptionSuffix;
+	public const string PopupRejectRequestDateBody = PopupRejectRequestDate + BodySuffix;
+	private const string PopupCancelAuthorizePlayDate = "popup_cancel_authorize_play_date";
+	public const string PopupCancelAuthorizePlayDateCaption = PopupCancelAuthorizePlayDate + CaptionSuffix;
+	public const string PopupCancelAuthorizePlayDateBody = PopupCancelAuthorizePlayDate + BodySuffix;
 	/// <summary>
 	/// Ending-date keys: cancel-continuable, end-of-date and continuable, the last with a body
 	/// format.
 	/// </summary>
-	public const string PopupCancelContinuableDateCaption = "popup_cancel_continuable_date_caption";
-	public const string PopupCancelContinuableDateBody = "popup_cancel_continuable_date_body";
-	public const string PopupEndOfDateCaption = "popup_end_of_date_caption";
-	public const string PopupEndOfDateBody = "popup_end_of_date_body";
-	public const string PopupContinuableDateCaption = "popup_continuable_date_caption";
-	public const string PopupContinuableDateBodyFormat = "popup_continuable_date_body_format";
+	private const string PopupCancelContinuableDate = "popup_cancel_continuable_date";
+	public const string PopupCancelContinuableDateCaption = PopupCancelContinuableDate + CaptionSuffix;
+	public const string PopupCancelContinuableDateBody = PopupCancelContinuableDate + BodySuffix;
+	private const string PopupEndOfDate = "popup_end_of_date";
+	public const string PopupEndOfDateCaption = PopupEndOfDate + CaptionSuffix;
+	public const string PopupEndOfDateBody = PopupEndOfDate + BodySuffix;
+	private const string PopupContinuableDate = "popup_continuable_date";
+	public const string PopupContinuableDateCaption = PopupContinuableDate + CaptionSuffix;
+	public const string PopupContinuableDateBodyFormat = PopupContinuableDate + BodyFormatSuffix;
 	/// <summary>
 	/// ADV popups: a load error and an ask-close prompt, each with a caption and a body.
 	/// </summary>
-	public const string PopupAdvLoadErrorCaption = "popup_adv_load_error_caption";
-	public const string PopupAdvLoadErrorBody = "popup_adv_load_error_body";
-	public const string PopupAskCloseAdvCaption = "popup_ask_close_adv_caption";
-	public const string PopupAskCloseAdvBody = "popup_ask_close_adv_body";
+	private const string PopupAdvLoadError = "popup_adv_load_error";
+	public const string PopupAdvLoadErrorCaption = PopupAdvLoadError + CaptionSuffix;
+	public const string PopupAdvLoadErrorBody = PopupAdvLoadError + BodySuffix;
+	private const string PopupAskCloseAdv = "popup_ask_close_adv";
+	public const string PopupAskCloseAdvCaption = PopupAskCloseAdv + CaptionSuffix;
+	public const string PopupAskCloseAdvBody = PopupAskCloseAdv + BodySuffix;
 
 	/// <summary>
 	/// These keys end in _talk_text rather than caption or body, and are paired as request and
